After the guided turn, the light hint often lights the same grass it lit last time, so a child who is stuck gets no new suggestion. While more than one grass is still in play, each hint should light a different grass from the previous hint.

Once the guide is over, ShowLightHint takes its target from a plain UnityEngine.Random.Range over curGrassClickList. Nothing there knows which grass was lit before, so with four grasses one hint in four repeats the previous one, and with two grasses it is every second one. A hint is there to move a stuck child along, and lighting the same spot again does that poorly.

I need to remember the last target. _curHintIndex is the obvious candidate, but it describes the hint in progress and is probably cleared when a hint is hidden. An index would also point at another grass if the list shrinks during the round. So I keep a reference to the grass itself and look up its position when the next hint is due. Redrawing until the result differs would work too, but drawing from a range one shorter and stepping over the previous position needs a single draw and leaves the other grasses equally likely.

Take four grasses with the previous hint at index 1. Today the draw gives 0, 1, 2 or 3. With the change it gives 0, 1 or 2, and anything from 1 upwards moves up by one, so the outcome is 0, 2 or 3. With the previous hint at index 3, the draw of 0 to 2 stands as it is. With a single grass left, the full range is used and the result is 0, as now; excluding it would leave no target. If the remembered grass is no longer in the list, or there has been no hint yet, IndexOf returns -1 and the draw covers every grass.

The guided branch keeps index 0 and a count of 2, but its grass is remembered as well, so the first free hint also goes elsewhere. A test should pin down the previous grass at the first, middle and last positions, a list of one, and a remembered grass that has left the list. The firefly count must still be read from the grass finally chosen, after the step over the previous one.

@@ -64,6 +64,11 @@
         private Camera _mainCam;
         private int _curHintIndex = -1;
         private int _curHintFlyNum = -1;
+        /// <summary>
+        /// Grass lit by the previous light hint. Kept as a reference because its index can change
+        /// when curGrassClickList changes.
+        /// </summary>
+        private KanGrassClickItem _lastHintGrass;
 
         protected override void InitFinder()
         {
@@ -350,15 +355,24 @@
         }
 
         /// <summary>
-        /// After the guide, this picks a random grass and reads its current firefly count. During
-        /// the guide it always uses grass 0 with 2 fireflies.
+        /// After the guide, this picks a random grass other than the previously hinted one and
+        /// reads its current firefly count. The same grass is lit again only when it is the last
+        /// one left. During the guide it always uses grass 0 with 2 fireflies.
         /// </summary>
         private void ShowLightHint()
         {
             if (curGrassClickList.Count == 0) return;
             if (_isGuideOver)
             {
-                _curHintIndex = UnityEngine.Random.Range(0, curGrassClickList.Count);
+                int lastIndex = curGrassClickList.IndexOf(_lastHintGrass);
+                bool skipLast = lastIndex >= 0 && curGrassClickList.Count > 1;
+                // Draws from a range one shorter and steps over the previous grass, so the others
+                // stay equally likely.
+                _curHintIndex = UnityEngine.Random.Range(0, skipLast ? curGrassClickList.Count - 1 : curGrassClickList.Count);
+                if (skipLast && _curHintIndex >= lastIndex)
+                {
+                    _curHintIndex++;
+                }
                 // Fireflies are parented under FireFlyPosTF until FlyToSlider moves them away, so
                 // this count falls as fireflies leave.
                 _curHintFlyNum = curGrassClickList[_curHintIndex].FireFlyPosTF.childCount;
@@ -368,6 +382,7 @@
                 _curHintIndex = 0;
                 _curHintFlyNum = 2;
             }
+            _lastHintGrass = curGrassClickList[_curHintIndex];
             FireFlyLight(_curHintIndex, _curHintFlyNum);
             SetDefaultButton();
         }
